When deleting a project fails partway, the project stays marked as deleted although it still exists. Later saves of that same object then skip the project validation, so incomplete data can get through. After a failed delete, the project must be validated again like any other, with the same exceptions reported as today.

The project overload of Lösche sets _AlsGelöschtMarkiert to true before it removes anything, starting with the project team. The mark is needed there, because it makes PrüfeRegelnSpeichern skip the project while its dependents disappear. None of the four catch blocks takes it back, though. Three rethrow and the last one wraps, so the caller gets an exception together with a project object that still claims to be deleted. The client's editing code calls both Lösche and PrüfeRegelnSpeichern, so the same object probably can be saved again after a failed delete.

Take a project whose team removal throws a ProjektException. Today the exception reaches the caller and the mark stays true; if the user then blanks the name and saves, the validation is skipped and the empty name passes. With the mark back at false, the same save runs into the project checks again. If an InvalidOperationException occurs instead, the caller still gets a DatenbankException with the DatenSpeichern detail and the original as its cause, and the mark is false as well.

I could repeat the reset in each of the four handlers, but then a fifth one could easily forget it. A finally block would also run after a successful delete, where the mark has to stay, so it would need an extra success variable. One handler for Exception that resets the mark first and then decides between rethrowing and wrapping is simpler. The is checks match the same types and subtypes as the separate handlers, and a bare throw passes on the caught exception itself. The handler also runs for a failure before the mark is set, possibly with a null project, so the reset has to tolerate null; otherwise a NullReferenceException from the handler would replace the wrapped one.

This does not restore dependents that are already removed from the context; discarding those pending changes probably remains the caller's job. A test should make a dependent removal fail and pin down that the mark is false, that the three exception types arrive unwrapped and that any other type arrives wrapped. A second one should confirm that the mark is still true after a successful delete.

@@ -161,6 +161,7 @@
                 lBc.PrüfeRegelnLöschen((IDatenObjekt)pProjekt);
                 // Setting this flag makes PrüfeRegelnSpeichern skip this project, so a save
                 // triggered while its dependents are removed does not fail the project validation.
+                // If the delete fails, the catch block below takes the flag back.
                 pProjekt._AlsGelöschtMarkiert = true;
 
                 // Projektteam
@@ -210,22 +211,18 @@
                 // The project row is removed only after all its dependents.
                 pKontext.Speicher.Entferne(pProjekt);
             }
-            catch (FreiesFeldException)
-            {
+            catch (Exception ex)
+            {
+                // After a failed delete the project still exists, so later saves must validate it
+                // again.
+                if (pProjekt != null)
+                    pProjekt._AlsGelöschtMarkiert = false;
+
                 // Freies-Feld, project and database exceptions pass through unchanged. Anything
                 // else is wrapped as a DatenbankException with the DatenSpeichern detail.
-                throw;
-            }
-            catch (ProjektException)
-            {
-                throw;
-            }
-            catch (DatenbankException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
+                if (ex is FreiesFeldException || ex is ProjektException || ex is DatenbankException)
+                    throw;
+
                 throw new DatenbankException(DatenbankException.ExDetail.DatenSpeichern, ex);
             }
         }
